The exit of the "Lv2. Random Maze" generator is joined to the maze by a corridor that always runs sideways along the exit's row. It ignores open cells directly above or below, so it can run much longer than needed and brush past the maze, adding openings. If the row holds no open cell, it runs to the edge, turns back onto itself and still reports success, though the exit may never have met the maze. The exit should be joined by the shortest dig to the nearest open cell, in any direction. It should still vary with the seed, and should fail only when no open cell can be reached.

Generation runs in two stages. First, a randomized depth-first walk from the entrance carves Path cells out of a map that starts as all Wall apart from the entrance and exit. Then a separate step links the exit to what was carved. The walk never opens a cell next to the exit. CanPath demands that every neighbour of a target is a Wall, apart from the cell the walk comes from. The exit was never turned into a Wall, and the walk never arrives from it. So after the walk the exit always sits among walls, and everything depends on the second stage reaching the maze.

That second stage picks Left or Right from rnd.Next(100) > 50. It flips the direction if the first step would leave the map. Then it opens cells along the row for as long as the next cell is a Wall. It only ever looks at the next cell in that one row. A Path cell directly above or below the exit, or above or below any corridor cell, is never a reason to stop. The corridor keeps going past it, and each time a corridor cell lies beside a maze Path, the maze gains another opening into the corridor.

The failure case is worse. Suppose nothing in the row is open on the chosen side. The corridor reaches the edge and flips direction, then steps back from the last opened cell. That cell is either a corridor cell it just opened, or the exit itself. Neither is a Wall, so the loop ends and Generate returns true. The only thing that made the loop stop is the corridor meeting itself, so success is reported without any check that the exit touches the maze. In practice the dense walk probably leaves some Path beside such a row, but nothing in the code ensures it.

What I want is a short, well-defined rule. Find the nearest cell that is not a Wall, counting distance as the number of Wall cells that must be opened. Then open exactly those walls. A breadth-first search from the exit, moving only through Wall cells, does this directly. The first non-Wall cell it discovers is the closest one. Recording each cell's predecessor lets me walk back to the exit and open every cell on the way.

I also considered patching the current loop so it checks the cells above and below each corridor cell. That would stop the worst overshoot. The corridor would still be locked to one row, though, and the edge and reversal handling would stay just as murky. Digging vertically when the row fails would need a second copy of the same loop. One search covers every direction, and it ends in one of two clear outcomes: a route, or nothing reachable.

The seed should still shape the exit route, as the Left/Right draw did. So when a cell is expanded, I visit its four neighbours in a freshly shuffled order. I produce that order with a small Fisher–Yates shuffle over the four Direction values, casting 0 to 3 the same way the walk casts rnd.Next(4). Breadth-first search still finds a shortest route whatever the neighbour order, so the shuffle only chooses among routes of equal length. The walk itself is untouched and consumes the Random sequence exactly as before. For a given seed the maze body stays identical. Only the exit passage and the random numbers after the walk differ.

The search keeps a bool visited grid and a Position predecessor grid, both sized Width by Height and indexed by X and Y. I use arrays instead of a dictionary keyed by Position because I would rather not rely on how Position compares itself. The search only reads X and Y and calls the members already used here: GetPositionByDirection, IsValidPosition, GetElement and SetElement on a Position. The exit is marked visited before anything else. That way a later cell can never step back onto it and treat it as a target.

A neighbour that is not a Wall counts as a target. In practice that means a Path from the walk or the entrance cell, and reaching the entrance directly is a perfectly good connection. When a target is found, the cell being expanded is the last Wall before it. I open that cell and follow the predecessors back, stopping when I reach the exit's coordinates, so the exit element itself is left alone. Wall neighbours are marked visited, given a predecessor and queued. If the queue empties without finding a target, the method returns false and Generate returns false. Before, the code returned true in that situation.

The dug route is also cleaner than the old corridor. Every cell on it before the last one was expanded, and all of its neighbours were checked without finding an open cell. So those cells touch nothing open except their neighbours on the route. Since the route starts at distance one from the exit, its later cells are not beside the exit either. The only new contact with the maze comes at the final cell. That cell stops at the first open neighbour it checks, so it may also touch another open cell further along the shuffled order.

Take an exit at (0,3) on the left edge, with walls at (0,2), (0,4) and (1,3), and a maze Path at (1,2). Today, Left is off the map, so the direction becomes Right. The corridor opens (1,3) and then keeps opening (2,3), (3,3) and so on for as long as each next cell is a Wall. It would stop only on reaching a non-Wall cell in row 3, although (1,3) already touched the maze at (1,2). Under the search, expanding (1,3) or (0,2) finds (1,2) as a neighbour. Exactly one cell is opened, and which one depends on the shuffled order.

Now take an exit whose row holds no open cell at all. Today the corridor fills the row to the far edge, stops against itself and reports success. Under the search, the route bends up or down toward whichever open cell is fewest walls away. Only if none exists anywhere does Generate return false.

In Generate the whole block from creating the exit position to the end of the do-while loop is replaced by one call. If that call fails, Generate returns false before the existing return true, and the surrounding try/catch still turns any exception into false. The comment at the head of the file ends by describing the horizontal corridor. I rewrite that sentence to describe the shortest dig to the nearest open cell, with ties decided by the seed. The comments inside the old block disappear with it.

A test should generate with the seeds already used elsewhere, 5 and 8. It should then flood-fill from the exit through non-Wall cells and require that the entrance is reached. It should also check that the number of Path cells touching the exit's route equals the shortest count of walls between the exit and the carved maze, computed independently. Running the same seed twice must give identical maps.

@@ -3,8 +3,9 @@
  * opening Path cells with a randomized depth-first walk from the entrance that keeps its backtrack
  * points on a stack. A cell may be opened only if each of its four neighbours is a wall, apart
  * from the cell the walk comes from, with off-map neighbours counting as walls. Each new cell
- * therefore touches just one open cell. Finally, a horizontal corridor is dug from the exit until
- * it reaches a cell that is not a Wall.
+ * therefore touches just one open cell. Finally, the exit is joined to the maze by opening the
+ * shortest run of Wall cells between it and the nearest cell that is not a Wall, in any direction,
+ * with ties between equally short runs decided by the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,36 +111,8 @@
                     }
                 }
 
-                curpos = new Position(map.Exit);
-                // Next(100) yields 0 to 99, so Right is chosen for 51 to 99 and Left for 0 to 50.
-                Direction lastdir = rnd.Next(100) > 50 ? Direction.Right : Direction.Left;
-
-                Position toexitpos = Position.GetPositionByDirection(curpos, lastdir);
-                // An exit on that edge turns the passage before its first cell.
-                if (!map.IsValidPosition(toexitpos))
-                {
-                    lastdir = lastdir == Direction.Right ? Direction.Left : Direction.Right;
-                    toexitpos = Position.GetPositionByDirection(curpos, lastdir);
-                }
-
-                // Each pass opens the current cell and steps one further, continuing while the
-                // next cell is still a Wall, so the corridor stops beside the first non-Wall cell.
-                do
-                {
-                    map.SetElement(toexitpos, new Path(map));
-                    Position last = toexitpos;
-                    toexitpos = Position.GetPositionByDirection(toexitpos, lastdir);
-                    // Stepping off the map reverses direction and steps from the last opened cell
-                    // instead; if that is also off the map, generation fails.
-                    if (!map.IsValidPosition(toexitpos))
-                    {
-                        if (lastdir == Direction.Right) lastdir = Direction.Left;
-                        else lastdir = Direction.Right;
-
-                        toexitpos = Position.GetPositionByDirection(last, lastdir);
-                        if (!map.IsValidPosition(toexitpos)) return false;
-                    }
-                } while (map.GetElement(toexitpos) is Wall);
+                // The walk never opens a cell beside the exit, so the exit still has to be joined.
+                if (!DigExitPassage(rnd, map)) return false;
 
                 return true;
             }
@@ -147,6 +120,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Searches breadth-first from the exit through Wall cells for the nearest cell that is not
+        /// a Wall, then turns every Wall on that route into a Path. Neighbours are visited in a
+        /// random order, so among routes of equal length the one taken depends on the seed.
+        /// Returns false when no open cell can be reached from the exit.
+        /// </summary>
+        private static bool DigExitPassage(Random rnd, IMazeMapEditor map)
+        {
+            int width = map.Width;
+            int height = map.Height;
+            bool[,] visited = new bool[width, height];
+            Position[,] previous = new Position[width, height];
+            Queue<Position> queue = new Queue<Position>();
+
+            Position start = new Position(map.Exit);
+            visited[start.X, start.Y] = true;
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                Position current = queue.Dequeue();
+
+                foreach (Direction dir in ShuffledDirections(rnd))
+                {
+                    Position next = Position.GetPositionByDirection(current, dir);
+                    if (!map.IsValidPosition(next)) continue;
+                    if (visited[next.X, next.Y]) continue;
+                    visited[next.X, next.Y] = true;
+
+                    if (!(map.GetElement(next) is Wall))
+                    {
+                        // current is the last Wall before the open cell; open the route back to
+                        // the exit, leaving the exit itself untouched.
+                        Position step = current;
+                        while (step.X != start.X || step.Y != start.Y)
+                        {
+                            map.SetElement(step, new Path(map));
+                            step = previous[step.X, step.Y];
+                        }
+                        return true;
+                    }
+
+                    previous[next.X, next.Y] = current;
+                    queue.Enqueue(next);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -214,6 +237,24 @@
             return map.GetElement(x, y) is Wall;
         }
 
+        /// <summary>
+        /// Returns the four directions in a random order (Fisher-Yates shuffle).
+        /// </summary>
+        private static Direction[] ShuffledDirections(Random rnd)
+        {
+            Direction[] dirs = new Direction[4];
+            for (int i = 0; i < dirs.Length; i++) dirs[i] = (Direction)i;
+
+            for (int i = dirs.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                Direction tmp = dirs[i];
+                dirs[i] = dirs[j];
+                dirs[j] = tmp;
+            }
+            return dirs;
+        }
+
         #endregion
     }
 }
